Text rendered with a fill colour that has zero alpha is not treated as outline-only everywhere. With the named transparent colour, the body and shadow skip the fill, but the final gradient fill still paints a white haze inside every glyph. A zero-alpha colour built from ARGB values, such as a config value of #00000000, is not recognised as transparent at all, so it renders as a solid fill or outline. Any fill or edge colour with zero alpha should mean "nothing there" in every layer: body, shadow, glow and gradient fill.

Two different ideas of "no fill" are at work in the rendering code. Most layers are decided by comparing a colour with `Color.Transparent` through `!=` or `==`. The shadow and glow set up their derived styles with `fontStyle.FillColor == Color.Transparent ? Color.Transparent : shadowStyle.Color`, and the same with `glowStyle.Color`. The single-layer `GenerateText` fills only when `style.FillColor != Color.Transparent` and strokes only when `style.EdgeColor != Color.Transparent`. The gradient fill near the end of the full `GenerateText` has no colour check at all. It runs whenever `fontStyle.Opacity != 0`.

The missing check gives the first visible fault. `Color.Transparent` is ARGB 0, 255, 255, 255, and `Color.FromArgb(alpha, baseColor)` takes only the red, green and blue of `baseColor` and ignores its alpha. Take outline-only text with `FillColor = Color.Transparent` and `Opacity = 80`. The body layer correctly draws just the outline. Then the gradient block builds `CenterColor = Color.FromArgb(80 * 255 / 100, Color.Transparent)`, which is 204, 255, 255, 255: nearly opaque white. That fades to transparent at the path boundary, so every outline-only digit gets a white glow inside it, and the final blur smears it further.

The second fault is in the equality test itself. In .NET, `Color` equality compares more than the four channels. It also compares whether the value is a known colour and which one. `Color.FromArgb(0, 255, 255, 255)` has the same channels as `Color.Transparent` and still compares unequal. `Color.FromArgb(0, 0, 0, 0)` differs in RGB as well. If the style's fill comes from a parsed ARGB value such as "#00000000", the single-layer renderer sees a fill that is not `Color.Transparent` and draws it with `Color.FromArgb(alpha, style.FillColor)`. At `Opacity = 100` that is alpha 255 with RGB 0, 0, 0, a solid black glyph, when the author asked for none. The shadow and glow make the same decision, so they get filled shadows and glows too. An edge colour with zero alpha that is not the named constant is stroked the same way. The local comment even says that only a colour equal to `Color.Transparent` skips the fill.

The rule I want is simple: a colour whose alpha is zero is absent. That matches how the colour is used. Since `Color.FromArgb(alpha, c)` throws away the alpha of `c`, the only way the colour's own alpha can mean anything here is as this on/off signal. I put the rule in one small private predicate, `IsInvisible`, that returns `color.A == 0`. All four existing comparisons use it, and the gradient fill gains it as a second condition. One predicate keeps the five decisions from drifting apart again. That drift is exactly how the gradient fill ended up with no check while its neighbours had one.

I consider letting the colour's alpha scale the opacity, so that a half-transparent fill draws at half strength. That would change the output for every caller passing a colour with alpha between 1 and 254, which today renders at full opacity-derived strength. The task is about colours that should draw nothing. Scaling partial alpha is a separate design decision and stays out of this fix. Colours with alpha from 1 to 255 keep exactly their current behaviour.

I also consider setting `FillColor` to `Color.Transparent` at the top of the full `GenerateText` whenever the incoming fill has zero alpha, and leaving the rest alone. That would cover the shadow and glow paths in that overload. It would leave the single-layer `GenerateText` wrong, and that overload is public and also used directly by `GenerateShading`. The predicate has to sit in the single-layer renderer anyway, so using it everywhere is cleaner than normalising in one entry point.

For the gradient block, the condition becomes `fontStyle.Opacity != 0 && !IsInvisible(fontStyle.FillColor)`. Everything inside the block stays as it is. For filled text with opacity 80 the centre is still 204 alpha of the fill colour, fading to transparent at the boundary. For the example above, outline-only text at opacity 80 now gets no gradient at all. The result is the outline body, plus the shadow and glow if present, plus the final blur.

In the single-layer renderer both checks switch to the predicate. The alpha arithmetic is unchanged: `alpha = style.Opacity * 255 / 100`, then plus 50 capped at 255 for the edge. `GenerateShading` passes `FillColor = Color.Transparent` and `EdgeColor = shadingStyle.Color`. The transparent fill still has alpha zero, so shading layers are still outline-only. A shading colour with zero alpha now skips the stroke instead of drawing an opaque one. That follows from the same rule and is arguably what such a setting means.

Several comments need mending. The single-layer comment that explains the `Color.Transparent` equality becomes false and is rewritten to give the new rule and the reason: `Color.FromArgb` keeps only RGB. The summary of the full `GenerateText` lists the drawing order. I extend it to say that a zero-alpha fill or edge counts as absent in every layer. The gradient block gets a short note on why outline-only text skips it. The predicate carries its own summary about the equality trap.

For edge cases: a fill colour with alpha 1 still counts as visible and is drawn with the opacity-derived alpha, as before. `Opacity = 0` still skips the body and gradient through the existing `!= 0` tests. The new condition is combined with `&&`, so it cannot bring back a layer the opacity check removes. The clearing of the glyph interior for translucent text depends only on `Opacity != 100` and is untouched. For callers, `Generator` passes its `fontStyle`, `shadowStyle` and `glowStyle` straight through, and every call keeps compiling. The noticeable difference is that outline-only digits and the colon lose the white centre haze, and zero-alpha colours from configuration stop painting.

A test should render "8" through the full `GenerateText` with `FillColor = Color.Transparent`, a non-zero edge, `Opacity = 80`, no shadow or glow, and `glow` false. It should assert that a pixel at the centre of the upper loop, away from the stroke, is fully transparent. Today that pixel is whitish. A second case should use `Color.FromArgb(0, 0, 0, 0)` as the fill in the single-layer `GenerateText` at opacity 100 and assert the same interior pixel is transparent. A third should check that a normal opaque fill still produces a non-transparent interior, so the predicate does not swallow real colours.

@@ -101,6 +101,8 @@
         /// <summary>
         /// Drawing order matters: blurred shadow, blurred glow, clearing of the glyph interior,
         /// text body, gradient fill, fixed extra glow, then a final blur of the whole canvas.
+        /// A fill or edge colour whose alpha is zero counts as absent in every layer, so
+        /// outline-only text gets no fill from the body, the shadow, the glow or the gradient.
         /// </summary>
         public static Bitmap GenerateText(string text, FontStyle fontStyle, ShadowStyle shadowStyle, GlowStyle glowStyle, bool glow, Size imageSize, Point centerPoint)
         {
@@ -140,7 +142,7 @@
                     {
                         EdgeWidth = fontStyle.EdgeWidth,
                         EdgeColor = shadowStyle.Color,
-                        FillColor = fontStyle.FillColor == Color.Transparent ? Color.Transparent : shadowStyle.Color,
+                        FillColor = IsInvisible(fontStyle.FillColor) ? Color.Transparent : shadowStyle.Color,
                         Opacity = shadowStyle.Opacity,
                         FontFamily = fontStyle.FontFamily,
                         FontSize = fontStyle.FontSize,
@@ -164,7 +166,7 @@
                     {
                         EdgeWidth = fontStyle.EdgeWidth + 1f,
                         EdgeColor = glowStyle.Color,
-                        FillColor = fontStyle.FillColor == Color.Transparent ? Color.Transparent : glowStyle.Color,
+                        FillColor = IsInvisible(fontStyle.FillColor) ? Color.Transparent : glowStyle.Color,
                         Opacity = glowStyle.Opacity,
                         FontFamily = fontStyle.FontFamily,
                         FontSize = fontStyle.FontSize,
@@ -201,7 +203,10 @@
 
 
                 #region fill
-                if (fontStyle.Opacity != 0)
+                // Outline-only text has no fill to shade. Without this check the centre colour
+                // below would take only the RGB of Color.Transparent and paint a white haze
+                // inside the outline.
+                if (fontStyle.Opacity != 0 && !IsInvisible(fontStyle.FillColor))
                 {
                     // The brush centre gets the text opacity as alpha and the path boundary gets
                     // Transparent, so the fill fades outward. Opacity 80 gives 80*255/100 = 204.
@@ -261,6 +266,17 @@
         }
 
         /// <summary>
+        /// A colour counts as absent when its alpha is zero. Color equality also compares the
+        /// known-colour name, so Color.FromArgb(0, 255, 255, 255) is not equal to
+        /// Color.Transparent even though it draws nothing, and Color.FromArgb(alpha, color)
+        /// keeps only the RGB of color, which would turn such a colour into a visible one.
+        /// </summary>
+        private static bool IsInvisible(Color color)
+        {
+            return color.A == 0;
+        }
+
+        /// <summary>
         /// Draws one flat layer on a transparent canvas the size of size: an optional solid fill,
         /// then an optional outline stroked on top. The caller owns the bitmap.
         /// </summary>
@@ -286,16 +302,18 @@
                 // Opacity is a percentage in integer math: 100 gives 255 and 40 gives 102. Opacity
                 // above 100 would push the fill alpha past 255, which Color.FromArgb rejects.
                 int alpha = style.Opacity * 255 / 100;
-                // This compares Color values, so only a colour equal to Color.Transparent skips
-                // the fill.
-                if (style.FillColor != Color.Transparent)
+                // Any colour with zero alpha skips the fill, not only Color.Transparent itself.
+                // Color.FromArgb(alpha, ...) keeps just the RGB of the colour, so a fill such as
+                // Color.FromArgb(0, 0, 0, 0) would otherwise come out as solid black.
+                if (!IsInvisible(style.FillColor))
                 {
                     using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, style.FillColor)))
                     {
                         g.FillPath(brush, gp);
                     }
                 }
-                if (style.EdgeWidth > 0 && style.EdgeColor != Color.Transparent)
+                // The same rule applies to the outline colour.
+                if (style.EdgeWidth > 0 && !IsInvisible(style.EdgeColor))
                 {
                     // The outline is 50 alpha more opaque than the fill, capped at 255. Opacity 90
                     // gives 229 + 50 = 279, which becomes 255.
